Each pack-removal record covers exactly one removal, so clearing packs in two consecutive steps always leaves two separate undo steps. The user has to undo twice to get back a selection that was cleared in one go.

Let two pack-removal records that directly follow one another be combined into a single one. Undoing it should restore everything both cleared, with the option from before the first. Redoing it should clear everything again, with the option from after the second. Callers need to be able to ask beforehand whether two records fit together, and records that do not fit must be refused. Existing records must behave as they do today.

A record here stands for one removal. Undo hands the Bezier tuple, the pack IDs, the waypoint IDs and `_preOption` to `ReducePacksUndo`, and Redo hands the same data with the two ID arrays swapped and `_postOption` to `ReducePacksRedo`. Nothing lets two such records become one, so a caller that removes packs in two goes can only keep two steps. `PickController` builds these records itself from the pack IDs to drop, and the command-editing part of `ProcedureDesign` also holds one and calls Redo on it, so there are already callers that could want a single step.

The record is the right place for the combination, because it alone knows its contents. If the controller did it, the record would have to open up its private arrays and options just so that somebody else could put them back together. The rule is also simple in terms of this data: the IDs add up, the option before comes from the earlier record, and the option after comes from the later one. The later record's `_preOption` and the earlier one's `_postOption` describe a middle state that a single step never visits, so they fall away.

I prefer returning a new record to changing the earlier one in place. The header comment promises that all fields are readonly and set once in the constructor, and I want that to stay true. It also means that a record already sitting in a history cannot change under it. Both source records stay usable if the caller decides not to use the combined one.

Not every pair can be combined. The two records must belong to the same `PickController`, which I compare by reference. A record also has room for only one Bezier tuple. If just one of the two carries a point, that one is used; if both do, one would be lost, so the pair has to be refused. I treat a null or empty ID in the tuple as no point cleared. That is probably how the controller expresses it, but it still has to be checked where the tuple is built.

The other condition is that the records really are neighbours. The record has no history position to compare, but its IDs give a useful hint. If the same pack or waypoint appears in both, it must have been selected again between the two removals, and combining them would skip that step. So any shared ID means a refusal rather than a silent union. This does not catch every unrelated step in between, so the caller remains responsible for passing adjacent records, and the documentation says so. I considered also comparing the earlier `_postOption` with the later `_preOption`, but I do not know whether `BaseOption` has value equality, and a reference comparison could refuse perfectly good pairs.

Take an earlier record with packs P1, waypoints W1 and W2, a Bezier point on W2 and options A before and B after, followed by one with pack P2, waypoint W3, no point and options C and D. Today, getting back to the start takes two Undo calls, the first passing P2, W3 and C, the second passing P1, W1, W2, the point and A. The combined record makes one call to `ReducePacksUndo` with P1 and P2, then W1, W2 and W3, the point on W2 and A. Its Redo passes the same IDs and the point with D.

If the second record instead names P1 again, the check answers false, and trying to combine them anyway raises an `InvalidOperationException`. I want a separate yes-or-no question as well as the combining call, so that callers can decide without catching anything. Returning null for a refusal would be easier to overlook. The IDs are joined in chronological order, earlier first, and both directions use that order, just as a plain record uses one array for both directions.

Undo and Redo need no change in code, because the combined record is an ordinary one with fuller arrays. Some comments do need care. The one on `_postOption` says that only Redo uses it, which stops being true once a merge reads it. The header and the Undo comment should mention where a combined record's options come from. Joining the arrays takes `System.Linq`, which is a new import but part of the standard library.

A test should pin down the arguments that reach the controller for a combined record in both directions, including the order of the IDs and which options are used. It should cover a Bezier point only in the earlier record, only in the later one, and in both, with the last refused. It should also check refusal for a shared pack, for a shared waypoint and for different controllers, and that the two source records still undo exactly as before after being combined.

@@ -3,8 +3,10 @@
  * Bezier point pair that were cleared at the same time. Undo and Redo hand these to PickController
  * together with the option from before or after the operation. The two directions list the ID
  * arrays in opposite orders. All fields are readonly and set once in the constructor.
+ * Two adjacent records can be merged into a new one that is undone and redone as a single step.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 using SyriLia.UndoRedoes;
@@ -12,7 +14,7 @@
 namespace SolraDor.Design
 {
     /// <summary>
-    /// 取消航点包历史记录。
+    /// 取消航点包历史记录，相邻的两条记录可以合并为一步。
     /// </summary>
     public sealed class ReducePacksRecord : IRecord
     {
@@ -29,9 +31,14 @@
         private readonly string[] _deselectPackIDs;
         private readonly BaseOption _preOption;
         /// <summary>
-        /// Options after the operation, used only by Redo.
+        /// Options after the operation, used by Redo and carried over when records are merged.
         /// </summary>
         private readonly BaseOption _postOption;
+
+        /// <summary>
+        /// 是否同时取消了贝塞尔点位的选择。
+        /// </summary>
+        private bool HasBezierPoint => !string.IsNullOrEmpty(_deselectedBezierPointTuple.Item1);
 
         /// <summary>
         /// 构造函数初始化。
@@ -58,7 +65,7 @@
         public void Undo()
         {
             // Pack IDs come before waypoint IDs, the reverse of Redo. The option passed is
-            // _preOption itself.
+            // _preOption itself; in a merged record it is the one from before the earlier step.
             _pickController.ReducePacksUndo(_deselectedBezierPointTuple, _deselectPackIDs, _deselectCmdsIDs, _preOption);
         }
 
@@ -69,6 +76,47 @@
         {
             // Waypoint IDs come before pack IDs here. The option passed is _postOption itself.
             _pickController.ReducePacksRedo(_deselectedBezierPointTuple, _deselectCmdsIDs, _deselectPackIDs, _postOption);
+        }
+
+        /// <summary>
+        /// 判断紧随其后的取消航点包记录能否与本记录合并为一步。
+        /// </summary>
+        /// <param name="next">紧随本记录之后的记录，相邻关系由调用方保证。</param>
+        /// <returns>可以合并时返回 true。</returns>
+        public bool CanMergeWith(ReducePacksRecord next)
+        {
+            // A record holds a single Bezier point tuple, so two cleared points cannot be combined.
+            if (!ReferenceEquals(_pickController, next._pickController) || (HasBezierPoint && next.HasBezierPoint))
+            {
+                return false;
+            }
+
+            // An ID cleared by both records was selected again in between, so they are not adjacent.
+            return !_deselectPackIDs.Intersect(next._deselectPackIDs).Any()
+                && !_deselectCmdsIDs.Intersect(next._deselectCmdsIDs).Any();
+        }
+
+        /// <summary>
+        /// 与紧随其后的取消航点包记录合并，返回新的记录，原有两条记录保持不变。
+        /// </summary>
+        /// <param name="next">紧随本记录之后的记录，相邻关系由调用方保证。</param>
+        /// <returns>合并后的记录。</returns>
+        /// <exception cref="InvalidOperationException">两条记录不能合并。</exception>
+        public ReducePacksRecord MergeWith(ReducePacksRecord next)
+        {
+            if (!CanMergeWith(next))
+            {
+                throw new InvalidOperationException("The two 'reduce packs record' instances cannot be merged.");
+            }
+
+            // The options of the state between the two steps are dropped.
+            return new ReducePacksRecord(
+                _pickController,
+                HasBezierPoint ? _deselectedBezierPointTuple : next._deselectedBezierPointTuple,
+                _deselectCmdsIDs.Concat(next._deselectCmdsIDs).ToArray(),
+                _deselectPackIDs.Concat(next._deselectPackIDs).ToArray(),
+                _preOption,
+                next._postOption);
         }
 
         public void OnRemove()
